The stock receipt simulation dialog can tell whether it has any positions, but not how many of them currently have a quantity to deliver, how many would be left out, or which ones these are. The only place that knows is the check that rejects a dialog without any quantity, and it keeps the answer to itself. Offer this information on the dialog object, and announce it to bound views whenever positions or their quantities change. Whether the dialog has positions at all should be announced the same way. Validation results and error text must stay as they are.

The dialog object holds a list of positions, and each position may or may not carry an amount the user wants delivered to the customer. The interesting question for anybody looking at the dialog is how the list splits: which positions go out and which stay behind. Today the object answers only HasPositions, which is PositionList.Count > 0 and says nothing about quantities.

The knowledge does exist, but it is locked up. CheckQuantityRule walks target.PositionList and returns as soon as it meets an item whose WantedDeliverQuantityToCustomer is not null and whose Amount is above zero. That condition is the definition of a position with a quantity, and it is written inside the Execute method of a private nested class. A view that wants to show a count has to repeat the condition, and a second copy can drift from the one that decides validity.

The second gap is notification. OnChildChanged reacts to the list and to single items by calling PropertyHasChanged for PositionListProperty, and for nothing else. HasPositions is a plain computed property, so that call does not name it. A control bound to HasPositions is therefore probably left with its first value after positions come or go, unless the framework happens to send a broader refresh. New computed properties would have the same trouble, so both gaps belong together.

I want one place that decides what counts as a quantity, with everything else built on it. A private SelectPositions takes a flag and returns the items on the wanted side of the condition. GetPositionsWithQuantity and GetPositionsWithoutQuantity are its two public faces. The counts, HasPositionsWithQuantity and IsPartialDelivery follow from those, and the rule asks HasPositionsWithQuantity instead of looping itself. The condition is the same expression the rule uses now, so the rule cannot change its mind about any list.

Take three positions with amounts 5, null and 0. The present rule stops at the first one and reports nothing, and there is no way to learn more than that. With the new members PositionsWithQuantityCount is 1, PositionsWithoutQuantityCount is 2, HasPositionsWithQuantity is true and IsPartialDelivery is true. The rule still reports nothing, because HasPositionsWithQuantity is true.

Take two positions with null and 0. The present loop runs to its end and goes on to look up the NoQuantitySet text. Under the new code the counts are 0 and 2, HasPositionsWithQuantity is false, and the rule reaches the same lookup. IsPartialDelivery is false here, which is deliberate: when nothing at all is selected, the dialog is invalid rather than partial, and a hint about left out positions next to the error would only confuse.

An empty list gives 0 and 0, no partial delivery, and still fails the check as it does today. A negative amount is not above zero, so it lands on the side without a quantity, just as the present loop passes over it. I do not want to turn a negative amount into an error of its own here; that would be a new validation result, and it probably belongs to the position item anyway.

I considered storing the counts in managed properties and refreshing them on every child change. That would allow a notification only when a number really moves, but it also brings values that can go stale if the list changes while its events are switched off, and they would take part in undo and serialization for no benefit. Computing on read cannot be wrong. The lists behind a dialog are probably short, so walking them a few times per change should cost little. The rule loses its early return at the first hit, which I accept for the same reason.

The two selections are methods and not properties because each call builds a new list. That is worth having. The booking command both walks PositionList and removes positions from it, and removing from a collection while enumerating it is a well known trap. A caller that takes a separate list can remove items from PositionList safely while walking the copy. Handing out a lazy sequence would lose that, so I return a filled List, the same kind of type that StockReceiptCollectionIdList already exposes.

For the notifications I keep a small array with the names of the dependent properties, and NotifyPositionSummary raises OnPropertyChanged for each. HasPositions is in it, since it depends on the same list. The call comes after PropertyHasChanged, so the existing announcement for PositionList goes out first and its rules have been started before a view reads the summary. Using nameof keeps the array in step with a rename.

I raise the names on every relevant child change, even if a value happens to stay the same, for example when an amount goes from 5 to 6. Remembering the last announced values would need extra state on a serializable object just to save a few cheap reads. The condition around the call stays as it is, so changes from anything other than the list or its items remain silent. Nothing new is marked dirty either, because OnPropertyChanged only announces.

Existing callers keep what they have. The creation command adds positions through PositionList.AddNew and then calls CheckValidationRules, and the packing list command reads IndentId, the list and the collection ids; none of those members changes its signature or its result. What they can notice is additional PropertyChanged events. A handler that reacts to every event regardless of its name will run more often, and whether any view does this still has to be checked.

Some comments have to follow. The one on HasPositions speaks of a PositionList being set, although the code tests whether the list contains anything, and now that views are told about this property the description should be right. The comment in OnChildChanged has to mention the summary as well, and the class description should say that the object also reports how its positions split.

Tests should pin down the split for amounts 5, null, 0 and a negative one, expecting one position with a quantity and three without. They should cover the empty list, a list with no quantity at all, and a list where every position has one, the last two with IsPartialDelivery false. The rule should be checked against the same lists, so that validity and HasPositionsWithQuantity always agree. Finally, a subscriber to PropertyChanged should see HasPositions and the four new names after an amount is set and after a position is added or removed, and iterating over GetPositionsWithoutQuantity while removing from PositionList should run through cleanly.

@@ -13,7 +13,8 @@
 namespace Beldelin.PromotionalOffice.Library.DialogModels.StockReceiptSimulationDialog
 {
     /// <summary>
-    /// Contains the posiitons used by the StockReceiptSimulationDialog.
+    /// Contains the positions used by the StockReceiptSimulationDialog and tells
+    /// which of them have a quantity to deliver and which would be left out.
     /// </summary>
     [Serializable]
     public class StockReceiptSimulationDialogObject : DisposableBusinessBase<StockReceiptSimulationDialogObject>
@@ -21,6 +22,10 @@
         #region Properties
 
         private readonly long primaryId;
+
+        /// <summary>
+        /// All positions of the dialog, with and without a quantity to deliver.
+        /// </summary>
         public StockReceiptSimulationDialogPositionList PositionList
         {
             get { return GetProperty(PositionListProperty); }
@@ -53,13 +58,46 @@
 
       
         /// <summary>
-        /// True if there is a PositionList set in this dialog object.
+        /// True if the PositionList of this dialog object contains at least one position.
         /// </summary>
         public bool HasPositions
         {
             get { return PositionList.Count > 0; }
         }
 
+        /// <summary>
+        /// True if at least one position has a quantity to deliver.
+        /// </summary>
+        public bool HasPositionsWithQuantity
+        {
+            get { return PositionsWithQuantityCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of positions that have a quantity to deliver.
+        /// </summary>
+        public int PositionsWithQuantityCount
+        {
+            get { return GetPositionsWithQuantity().Count; }
+        }
+
+        /// <summary>
+        /// The number of positions that would be left out of the delivery.
+        /// </summary>
+        public int PositionsWithoutQuantityCount
+        {
+            get { return GetPositionsWithoutQuantity().Count; }
+        }
+
+        /// <summary>
+        /// True if some positions have a quantity to deliver while others are left out.
+        /// False if no position has a quantity, because then there is no delivery at all.
+        /// </summary>
+        public bool IsPartialDelivery
+        {
+            get { return HasPositionsWithQuantity && PositionsWithoutQuantityCount > 0; }
+        }
+
 
         /// <summary>
         /// The list of stock receipt collections in which the positions for this IndentId are.
@@ -69,6 +107,43 @@
             get { return stockReceiptCollectionIdList; }
         }
 
+        /// <summary>
+        /// Returns the positions that have a quantity to deliver. The result is a new list, so
+        /// positions can be removed from the PositionList while iterating over it.
+        /// </summary>
+        public List<StockReceiptSimulationDialogPositionItem> GetPositionsWithQuantity()
+        {
+            return SelectPositions(true);
+        }
+
+        /// <summary>
+        /// Returns the positions that would be left out of the delivery, as a new list.
+        /// </summary>
+        public List<StockReceiptSimulationDialogPositionItem> GetPositionsWithoutQuantity()
+        {
+            return SelectPositions(false);
+        }
+
+        /// <summary>
+        /// The only place that decides what counts as a quantity: an amount greater than zero.
+        /// A missing, zero or negative amount counts as no quantity.
+        /// </summary>
+        private List<StockReceiptSimulationDialogPositionItem> SelectPositions(bool withQuantity)
+        {
+            var positions = new List<StockReceiptSimulationDialogPositionItem>();
+
+            foreach (StockReceiptSimulationDialogPositionItem item in PositionList)
+            {
+                bool hasQuantity = item.WantedDeliverQuantityToCustomer != null
+                    && item.WantedDeliverQuantityToCustomer.Amount > 0;
+
+                if (hasQuantity == withQuantity)
+                    positions.Add(item);
+            }
+
+            return positions;
+        }
+
         #endregion
 
 
@@ -84,6 +159,17 @@
         #region Static fields and properties
 
         private static long lastCreatedId;
+
+        // Properties computed from the positions. They have no setter that could announce a
+        // change, so NotifyPositionSummary does it for them.
+        private static readonly string[] PositionSummaryPropertyNames =
+        {
+            nameof(HasPositions),
+            nameof(HasPositionsWithQuantity),
+            nameof(PositionsWithQuantityCount),
+            nameof(PositionsWithoutQuantityCount),
+            nameof(IsPartialDelivery)
+        };
 
         private static readonly PropertyInfo<StockReceiptSimulationDialogPositionList> PositionListProperty =
             RegisterProperty(p => p.PositionList, RelationshipTypes.Child);
@@ -114,14 +200,27 @@
             base.OnChildChanged(e);
 
             // Re-raises the change on PositionListProperty so rules on that property, such as the
-            // at-least-one-quantity check, run again when any item changes.
+            // at-least-one-quantity check, run again when any item changes. The properties
+            // computed from the positions are announced afterwards.
             if (e.ChildObject == PositionList || e.ChildObject is StockReceiptSimulationDialogPositionItem)
             {
                 PropertyHasChanged(PositionListProperty);
-            }
-        }
-
-
+                NotifyPositionSummary();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells bound views to read all properties again that are computed from the positions.
+        /// </summary>
+        private void NotifyPositionSummary()
+        {
+            foreach (string propertyName in PositionSummaryPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #region Adding all custom business rules
 
@@ -132,7 +231,7 @@
         }
 
         /// <summary>Check that a quantity greater than zero
-        /// is set for at least one position.
+        /// is set for at least one position, as told by HasPositionsWithQuantity.
         /// </summary>
         private class CheckQuantityRule : BusinessRule
         {
@@ -154,12 +253,9 @@
                     return;
 
                 // One position with a positive amount is enough. An empty list always fails, as
-                // does a list where every amount is null or zero.
-                foreach(StockReceiptSimulationDialogPositionItem item in target.PositionList)
-                {
-                    if (item.WantedDeliverQuantityToCustomer != null && item.WantedDeliverQuantityToCustomer.Amount > 0)
-                        return;
-                }
+                // does a list where no amount is greater than zero.
+                if (target.HasPositionsWithQuantity)
+                    return;
 
                 string errorMessage = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("NoQuantitySet");
 
